A wanderer loses track of its visit whenever the visit is interrupted. After a friend dialog closes, or after its object is switched off and on, it picks a fresh random destination, drops the rest of the pause it was standing in, and can go back to touring when it was already on its way out. A world boss wanderer that has already struck can strike again. It should carry on from where it was: same destination, remaining pause, same exit, one blow at the boss. Uninterrupted visits must keep their odds and timings.

The whole visit lives inside the AnotherDestination coroutine. It chooses a stop, walks there through GotoDestination, waits, perhaps decides to leave, picks an exit and finally destroys the object. The only part of this that survives outside the coroutine is m_LeftCount. The chosen destination is a local, the length of the pause is buried in a WaitForSeconds, and the fact that the wanderer is leaving is nothing more than its position in the code.

That would be harmless if the coroutine always ran to its end, but two things cut it short. A talk halts the walk, and _TalkEnd then starts AnotherDestination again from the top. Deactivating the object stops its coroutines, and OnEnable does the same restart. In both cases everything but the count is forgotten, which is the cause of each symptom in the task.

The clearest case is a TypeA wanderer that finishes its first stop, so m_LeftCount goes from 5 to 4, and then draws 4 on the leave-early roll. It breaks out of the loop, draws 30 for the exit and heads for the battle point. If the player talks to it on the way, the restarted coroutine sees 4 > 0 and sends it to a new stop, with up to four more stops ahead. With the step remembered, the same wanderer is in WalkToExit with the battle point in m_StageDest, and it simply walks on to that point.

The pause shows the same fault on a smaller scale. Suppose the wait is rolled at 7 seconds and the talk starts after 2. Today the count is already reduced, so the restart goes straight to the next leg: the other 5 seconds vanish and the 10% roll that follows the wait is never made. If m_PauseLeft holds what is left, about 5 seconds remain when the dialog closes, and the roll happens after them as usual.

For the world boss the repeat is more visible. Once PlayBossAction has run, one second remains before the object is destroyed. A talk inside that second restarts the boss branch, which walks to the attack waypoint again, plays "attack" again and makes the boss UI react a second time. If the step has already moved to Vanish, a restart only waits out the final second and removes the object.

So I want the current step to be state on the component, not a place in a coroutine. A small private TripStage enum names the steps, m_Stage holds the current one, m_StageDest the destination of the current leg and m_PauseLeft the rest of the pause. AnotherDestination becomes a loop that carries out whatever step is current and advances it, so starting it again is by nature a resumption.

One alternative is to keep the coroutine alive and have it wait while a talk is going on, for example by testing s_TalkPlayer inside the loops. That would cover the dialog but not deactivation, which kills coroutines regardless. It would also have to reach into GotoDestination, since the agent's destination is moved to its own position during the talk. Stored state handles both interruptions with one mechanism, and the existing StopAllCoroutines calls can stay as they are.

The decisions move into two helpers. DecideNext picks a stop, the boss or the exit, and DecideExit picks the way out. While touring, TypeA and TypeB differ only in their odds of choosing an NPC point, 50 against 70, so one branch can serve both. The exit odds for TypeA remain below 70 for the battle point, below 90 for the birth point, and otherwise no exit leg. The other types always use the battle point. On an uninterrupted visit the random draws also come in the same order as now.

Replacing WaitForSeconds for the pause needs a little care. The countdown yields a frame and then subtracts Time.deltaTime, so it follows scaled time as WaitForSeconds does and ends on the first frame on which the rolled time has passed. The half second after the swing and the last second before destruction stay as plain waits, because repeating either after an interruption does no harm.

The boss needs one decision on resuming. Today the restart reads UI_WorldBoss.IsBossOpen again, so a wanderer held while the boss closes goes to the battle point, and that should not be lost. ResumeTrip therefore looks at the two boss steps: with the boss still open it goes back to WalkToBoss, and with the boss closed it goes to Decide, which leads to the exit. Conversely, one that is already leaving keeps leaving even if the boss opens meanwhile, which follows from keeping the same exit.

I send an interrupted StrikeBoss back to WalkToBoss on purpose. The talk has turned the wanderer toward the player, so swinging at once would aim at the wrong thing. Running the short leg again points the agent back at its attack spot, as the restart does today. The blow itself has not landed at that moment, so it still lands only once.

GotoDestination can be reused for a resumed leg without altering its body, because it begins with SetDestination and so replaces the path that the talk redirected. If the wanderer was stopped close to its goal, the leg ends after the 0.2 second wait. The count still falls only on arrival, so an interrupted leg is neither charged twice nor given away for free.

Init has to set the first step before it starts the coroutine, since OnEnable may be what actually launches the walk if the object is inactive then. The -1 test on m_LeftCount stays the sign that Init has not run. Init, TalkStart and TalkEnd keep their signatures, so the controller that adds the component, the click handling and the two dialogs that call TalkEnd need no attention. I leave alone the fact that a wanderer switched back on mid-dialog starts moving again, because the dialog may never have loaded and nothing else would release it.

A test should interrupt each step and check what follows. Talking mid-leg must lead to the same destination with m_LeftCount unchanged, and talking mid-pause must leave only the remainder to wait. Talking after an early leave must never produce another stop. For the boss, a talk after the blow must give exactly one PlayBossAction call, and a talk on the approach with the boss closing must end at the battle point. Each case is worth repeating with deactivation in place of the talk, as both go through the same resumption.

@@ -2,7 +2,9 @@
  * Drives a town character that stands for another player. It spawns at a point from
  * Town_OtherPlayersCtrl, walks a random series of destinations, heads for an exit point and then
  * destroys itself. Init picks the wander type and start point and launches AnotherDestination,
- * which runs each leg through GotoDestination. Update only chooses the run, stand or attack
+ * which carries out the visit step by step and runs each leg through GotoDestination. The current
+ * step is kept in m_Stage, so a visit cut short by a talk or by deactivation is picked up by
+ * ResumeTrip where it stopped. Update only chooses the run, stand or attack
  * animation and turns the standing body toward the agent's destination. TalkStart and the static
  * TalkEnd pause the walk for a friend dialog; s_TalkPlayer holds the wanderer in conversation, and
  * OnDestroy tells the controller to drop this player's entry.
@@ -25,6 +27,41 @@
         NULL
     }
     /// <summary>
+    /// The step of the visit the wanderer is on. It outlives the coroutine that carries it out, so
+    /// an interrupted visit goes on from the same step.
+    /// </summary>
+    private enum TripStage
+    {
+        /// <summary>
+        /// Nothing is chosen yet: the next stop, the boss or the exit has to be picked.
+        /// </summary>
+        Decide = 0,
+        /// <summary>
+        /// On the way to an NPC point or a waypoint.
+        /// </summary>
+        WalkToStop,
+        /// <summary>
+        /// Standing at a stop until m_PauseLeft runs out.
+        /// </summary>
+        PauseAtStop,
+        /// <summary>
+        /// On the way to the attack waypoint.
+        /// </summary>
+        WalkToBoss,
+        /// <summary>
+        /// Swinging at the boss; the blow has not landed yet.
+        /// </summary>
+        StrikeBoss,
+        /// <summary>
+        /// On the way out.
+        /// </summary>
+        WalkToExit,
+        /// <summary>
+        /// All legs are done; only the removal of the object is left.
+        /// </summary>
+        Vanish
+    }
+    /// <summary>
     /// Set by TalkStart and cleared by TalkEnd; only one wanderer is held at a time.
     /// </summary>
     public static Town_AIWanderer s_TalkPlayer = null;
@@ -33,7 +70,8 @@
         s_TalkPlayer = this;
 
         // Halts the walk and turns to face the player over 0.5 s; setting the destination to the
-        // current position stops the agent in place.
+        // current position stops the agent in place. The interrupted step stays in m_Stage and its
+        // destination in m_StageDest, ready for _TalkEnd.
         StopAllCoroutines();
         Vector3 dir = Town_Manager.PlayerCtrl.transform.position - this.transform.position;
         dir.y = 0;
@@ -79,11 +117,11 @@
     private void _TalkEnd()
     {
         StopAllCoroutines();
-        // StartCoroutine cannot run on an inactive object; in that case OnEnable restarts the walk
-        // later. Either way the walk resumes with the remaining m_LeftCount, not a fresh count.
+        // StartCoroutine cannot run on an inactive object; in that case OnEnable resumes the visit
+        // later. Either way it goes on from the step that the talk interrupted.
         if (this.gameObject.activeSelf && this.gameObject.activeInHierarchy)
         {
-            StartCoroutine(AnotherDestination());
+            ResumeTrip();
         }
 
     }
@@ -143,6 +181,17 @@
     private int m_LeftCount = -1;
     WanderType m_Type;
 
+    private TripStage m_Stage = TripStage.Decide;
+    /// <summary>
+    /// Destination of the current leg; only meaningful in the WalkTo stages.
+    /// </summary>
+    private Vector3 m_StageDest = Vector3.zero;
+    /// <summary>
+    /// Seconds still to stand at the current stop; it does not run down while the visit is
+    /// interrupted.
+    /// </summary>
+    private float m_PauseLeft = 0f;
+
     private Town_OtherPlayersCtrl m_PointCtrl;
     private NTM_OtherPlayer m_PlayerInfo;
 
@@ -161,6 +210,8 @@
             m_Type = _type;
         }
         m_LeftCount = 5;
+        m_Stage = TripStage.Decide;
+        m_PauseLeft = 0f;
         if (m_PointCtrl != null)
         {
             if (m_Type == WanderType.TypeA)
@@ -231,6 +282,10 @@
         }
     }
 
+    /// <summary>
+    /// Walks one leg. It may be run again for a leg that was cut short, because it always gives
+    /// the agent its destination anew.
+    /// </summary>
     IEnumerator GotoDestination(Vector3 destPos)
     {
         NavAgent.SetDestination(destPos);
@@ -245,74 +300,137 @@
         animation.CrossFade("stand", 0.2f);
     }
 
+    /// <summary>
+    /// Leaves the Decide stage: picks the next stop while m_LeftCount lasts and the exit after
+    /// that. A WorldBoss wanderer makes no stops and goes for the boss if it is open.
+    /// </summary>
+    private void DecideNext()
+    {
+        if (m_Type == WanderType.WorldBoss)
+        {
+            if (UI_WorldBoss.IsBossOpen)
+            {
+                m_StageDest = m_PointCtrl.GetRandomWayPointByIndex(BirthIndex + 3);
+                m_Stage = TripStage.WalkToBoss;
+            }
+            else
+            {
+                DecideExit();
+            }
+        }
+        else if (m_LeftCount > 0)
+        {
+            // TypeA picks an NPC point or a waypoint at even odds; TypeB favours NPC points 70 to
+            // 30.
+            int npcOdds = m_Type == WanderType.TypeA ? 50 : 70;
+            m_StageDest = UnityEngine.Random.Range(0, 100) < npcOdds ? m_PointCtrl.GetRandomNpcPoint() : m_PointCtrl.GetRandomWayPoint();
+            m_Stage = TripStage.WalkToStop;
+        }
+        else
+        {
+            DecideExit();
+        }
+    }
+
+    /// <summary>
+    /// Picks the way out once; an interruption on the way does not roll it again.
+    /// </summary>
+    private void DecideExit()
+    {
+        // Exit roll of TypeA: below 70 goes to the battle point, 70–89 to the birth point, and
+        // 90–99 stays put; e.g. 85 sends it to the birth point. The other types always leave via
+        // the battle point.
+        int rand = m_Type == WanderType.TypeA ? UnityEngine.Random.Range(0, 100) : 0;
+        if (rand < 70)
+        {
+            m_StageDest = m_PointCtrl.GetBattlePoint();
+            m_Stage = TripStage.WalkToExit;
+        }
+        else if (rand < 90)
+        {
+            m_StageDest = m_PointCtrl.GetBirthPoint();
+            m_Stage = TripStage.WalkToExit;
+        }
+        else
+        {
+            m_Stage = TripStage.Vanish;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the visit from the current m_Stage on. A stage is only left once it is
+    /// complete, so starting this again after an interruption repeats nothing that is finished.
+    /// </summary>
     IEnumerator AnotherDestination()
     {
-        if (m_Type == WanderType.TypeA)
-        {
-            // Runs up to m_LeftCount legs, each to an NPC point or a waypoint at even odds, with a
-            // 5–8 s pause after each; after each pause there is a 10% chance to leave early.
-            while (m_LeftCount > 0)
-            {
-                Vector3 destPos = UnityEngine.Random.Range(0, 100) < 50 ? m_PointCtrl.GetRandomNpcPoint() : m_PointCtrl.GetRandomWayPoint();
-                yield return StartCoroutine(GotoDestination(destPos));
-                m_LeftCount--;
-                yield return new WaitForSeconds(UnityEngine.Random.Range(5.0f, 8.0f));
-                if (UnityEngine.Random.Range(0, 100) < 10)
-                {
-                    break;
-                }
-            }
-            // Exit roll: below 70 goes to the battle point, 70–89 to the birth point, and 90–99
-            // stays put; e.g. 85 sends it to the birth point.
-            int rand = UnityEngine.Random.Range(0, 100);
-            if (rand < 70)
-            {
-                yield return StartCoroutine(GotoDestination(m_PointCtrl.GetBattlePoint()));
-            }
-            else if (rand < 90)
-            {
-                yield return StartCoroutine(GotoDestination(m_PointCtrl.GetBirthPoint()));
-            }
-        }
-        else if (m_Type == WanderType.TypeB)
-        {
-            while (m_LeftCount > 0)
-            {
-                // TypeB favours NPC points 70 to 30 and always leaves via the battle point.
-                Vector3 destPos = UnityEngine.Random.Range(0, 100) < 70 ? m_PointCtrl.GetRandomNpcPoint() : m_PointCtrl.GetRandomWayPoint();
-                yield return StartCoroutine(GotoDestination(destPos));
-                m_LeftCount--;
-                yield return new WaitForSeconds(UnityEngine.Random.Range(5.0f, 8.0f));
-                if (UnityEngine.Random.Range(0, 100) < 10)
-                {
-                    break;
-                }
-            }
-            yield return StartCoroutine(GotoDestination(m_PointCtrl.GetBattlePoint()));
-        }
-        else if (m_Type == WanderType.WorldBoss)
-        {
-            // With the boss open, walks to its attack waypoint, plays "attack" and half a second
-            // later makes the boss UI play its attack action; otherwise it leaves via the battle
-            // point.
-            if (UI_WorldBoss.IsBossOpen)
-            {
-                yield return StartCoroutine(GotoDestination(m_PointCtrl.GetRandomWayPointByIndex(BirthIndex + 3)));
-
-                // 播放伤害效果
-                animation.Play("attack");
-                yield return new WaitForSeconds(0.5f);
-                UIManager.GetWorldBoss().PlayBossAction("attack");
-            }
-            else
-            {
-                yield return StartCoroutine(GotoDestination(m_PointCtrl.GetBattlePoint()));
+        while (m_Stage != TripStage.Vanish)
+        {
+            switch (m_Stage)
+            {
+                case TripStage.Decide:
+                    DecideNext();
+                    break;
+                case TripStage.WalkToStop:
+                    yield return StartCoroutine(GotoDestination(m_StageDest));
+                    m_LeftCount--;
+                    m_PauseLeft = UnityEngine.Random.Range(5.0f, 8.0f);
+                    m_Stage = TripStage.PauseAtStop;
+                    break;
+                case TripStage.PauseAtStop:
+                    // Counted by hand instead of with WaitForSeconds, so that the rest of the pause
+                    // is known after an interruption.
+                    while (m_PauseLeft > 0f)
+                    {
+                        yield return null;
+                        m_PauseLeft -= Time.deltaTime;
+                    }
+                    // After each pause there is a 10% chance to leave early.
+                    if (UnityEngine.Random.Range(0, 100) < 10)
+                    {
+                        DecideExit();
+                    }
+                    else
+                    {
+                        m_Stage = TripStage.Decide;
+                    }
+                    break;
+                case TripStage.WalkToBoss:
+                    yield return StartCoroutine(GotoDestination(m_StageDest));
+                    m_Stage = TripStage.StrikeBoss;
+                    break;
+                case TripStage.StrikeBoss:
+                    // 播放伤害效果
+                    // The boss UI plays its attack action half a second after the swing starts.
+                    animation.Play("attack");
+                    yield return new WaitForSeconds(0.5f);
+                    UIManager.GetWorldBoss().PlayBossAction("attack");
+                    m_Stage = TripStage.Vanish;
+                    break;
+                case TripStage.WalkToExit:
+                    yield return StartCoroutine(GotoDestination(m_StageDest));
+                    m_Stage = TripStage.Vanish;
+                    break;
             }
         }
         // Every type ends here: one second after the last leg the object destroys itself, and
         // OnDestroy unregisters it.
         yield return new WaitForSeconds(1.0f);
         UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Goes on with an interrupted visit. The caller stops the old coroutines first.
+    /// </summary>
+    private void ResumeTrip()
+    {
+        if (m_Stage == TripStage.WalkToBoss || m_Stage == TripStage.StrikeBoss)
+        {
+            // The boss may have closed in the meantime, in which case Decide leads to the exit.
+            // Otherwise an unfinished blow starts over from the attack waypoint, because a talk
+            // has turned the wanderer toward the player.
+            m_Stage = UI_WorldBoss.IsBossOpen ? TripStage.WalkToBoss : TripStage.Decide;
+        }
+        StartCoroutine(AnotherDestination());
     }
 
     private Vector3 m_LastPos = Vector3.zero;
@@ -353,12 +471,12 @@
 
     void OnEnable()
     {
-        // Deactivating the object stops its coroutines, so the walk is restarted here, but only
-        // once Init has run.
+        // Deactivating the object stops its coroutines, so the visit is resumed here from the step
+        // it had reached, but only once Init has run.
         StopAllCoroutines();
         if (m_LeftCount != -1)
         {
-            StartCoroutine(AnotherDestination());
+            ResumeTrip();
         }
     }
 }
